Laying out a drop-down button with a visible split part does the same work several times per pass. For one bounds calculation, the arrow width and the half positions each ask the look-and-feel for its active style and the owner control for its button style. The border-style decision runs up to three times and the split-visibility test twice, all with the same answer. Minimum-size calculation repeats most of this. Layout runs often during resizing and state changes, so each pass should resolve these values once. Sizes and positions must stay exactly as they are.

For a split button, CalcObjectBounds does its layout in three steps. It calls CalcArrowButtonWidth for the arrow width. It calls CheckBorderStyle to choose between the touching and the one-pixel-overlap placement. It then has the wrapped painter lay out each half. CalcObjectMinBounds also calls CalcArrowButtonWidth. Both methods are plain layout queries, and they are probably called whenever the control measures itself, resizes, or changes state.

CalcArrowButtonWidth starts by repeating the check its callers have just made: whether the args are DropDownButtonObjectInfoArgs and whether IsSplitButtonVisible is set. It reads ee.ViewInfo.LookAndFeel.ActiveStyle to decide whether to measure the skin element. It then evaluates `!ee.RightToLeft && !CheckBorderStyle(ee) && !CheckBorderStyle(ee)`. That condition names the same check twice. When the first call returns false, the second runs as well and gives the same answer. CheckBorderStyle itself reads ee.ViewInfo.LookAndFeel.ActiveStyle and ee.ViewInfo.OwnerControl.ButtonStyle on every call, before it even knows whether the active style matters. It only matters when the button style is Default.

Here is a concrete count. Take a left-to-right button whose style makes CheckBorderStyle false, such as a button style that is neither Default, Flat nor Style3D. One CalcObjectBounds call then runs CheckBorderStyle three times: twice inside the width calculation and once for placement. It reads ActiveStyle four times, counting the skin test, reads ButtonStyle three times, and runs the split-visibility test twice. When CheckBorderStyle is true, short-circuiting saves one call, but the placement call still repeats the one made for the width. The active style is probably resolved through the look-and-feel chain rather than stored as a field, so these repeats are not free.

The fix is to resolve the inputs once per layout query and pass them down. CalcObjectBounds and CalcObjectMinBounds already know the button is split. Each will read ActiveStyle once and compute the border-style decision once from ButtonStyle and that style. Both values then go to a private arrow-width routine that assumes the split is showing. The same border flag drives the placement of the halves in CalcObjectBounds. CheckBorderStyle becomes a static function of the button style and the active style, so it no longer digs through the view info. Its switch stays exactly as it is, so the doc comment listing Flat, Style3D and Skin stays correct.

The protected CalcArrowButtonWidth(ObjectInfoArgs) has to stay. A derived painter may call it, and its contract is to return 0 when the split is hidden. It keeps that guard. When the split is showing, it resolves the style and the border flag itself and delegates to the new routine, so it returns what it returns today. The new routine is private, so no derived class sees an extra overload to resolve against.

I thought about keeping the measured skin width on the painter between calls. That is a different kind of change, though. It would need invalidation on skin or look-and-feel switches, and a painter instance may well be shared across controls. Removing plainly redundant evaluations inside one call has no such risk. The skin element measurement still happens once per width calculation, as today.

Placement in CalcObjectBounds also gets simpler. Today there are four layout cases spread over nested branches, and every one sets r1.Width = arw. Both directions differ from the touching layout by exactly one pixel when the border check is false. So the overlap becomes a single 0 or 1 taken from the flag, r1.Width is set once, and only the X positions depend on direction. In right-to-left, r1.X = r2.X and r2.X = r1.Right - overlap. In left-to-right, r1.X = r2.Right - overlap. This matches the old branches term by term. r1.Right equals r2.X plus arw, as before.

Worked example: bounds X = 0 and width 100, arw = 20, left-to-right, border check false. The old code gives the main part 0..80 and the arrow at X = 79 with width 20. The new code computes an overlap of 1, leaves r2 at X 0 and width 80, and puts r1 at 80 - 1 = 79 with width 20. Same result. The arrow width for the same button gains the extra pixel under the same condition as before, because `!ee.RightToLeft && !borderStyle` is the old condition with the duplicate removed. Now take right-to-left with the border check true. The old code puts the arrow at 0..20 and the main part at 20 with width 80. The new code gives r1.X = 0 and r1.Width = 20, and r2.X = 20 - 0 = 20. Again the same.

One small change in evaluation order: CheckBorderStyle used to run inside the width calculation only when the layout was left-to-right. Now it always runs once, up front. In right-to-left that is no extra work, because CalcObjectBounds already called it for placement, and it reads two properties with no side effects. CalcObjectMinBounds gains one CheckBorderStyle call in right-to-left, but it no longer repeats the split test or the duplicate call in left-to-right.

The comments need a check. The example comment in CalcObjectBounds describes results, and those do not change, so it stays. The summary on CalcArrowButtonWidth still holds for the public path. The new routine gets its own short summary stating that the caller has already resolved the style and the border flag. The comment in CalcObjectMinBounds still names CalcArrowButtonWidth in a way that remains true.

Nothing else in the file needs to change. UpdateButtonInfo reads the active style for a different purpose, in a different call. The drawing path only uses the whole bounds and the bounds that CalcObjectBounds has already stored on BaseButtonInfo and ArrowButtonInfo. No public or protected signature changes, and derived painters calling CalcArrowButtonWidth see the same values.

A test should pin the bounds from CalcObjectBounds and the size from CalcObjectMinBounds across both directions. It should cover a button style for which CheckBorderStyle is true, such as Flat, and one for which it is false, under a skin and a non-skin active style. The two worked examples above are good fixed points: arrow at 79 in left-to-right without the border style, main part at 20 in right-to-left with it. A second check should call the protected CalcArrowButtonWidth with the split hidden and expect 0, and with it shown expect the value the private routine yields for the same inputs.

@@ -57,51 +57,50 @@
 		protected int CalcArrowButtonWidth(ObjectInfoArgs e)
 		{
 			if(!(e is DropDownButtonObjectInfoArgs ee && ee.ViewInfo.OwnerControl.IsSplitButtonVisible)) return 0;
+			var activeStyle = ee.ViewInfo.LookAndFeel.ActiveStyle;
+			return CalcArrowButtonWidth(ee, activeStyle, CheckBorderStyle(ee.ViewInfo.OwnerControl.ButtonStyle, activeStyle));
+		}
+		/// <summary>
+		/// Measures the arrow part of a button already known to show the split, with the active
+		/// style and the border-style decision resolved once by the caller.
+		/// </summary>
+		private int CalcArrowButtonWidth(DropDownButtonObjectInfoArgs ee, ActiveLookAndFeelStyle activeStyle, bool borderStyle)
+		{
 			int res = ee.ViewInfo.ArrowButtonWidth;
-			if(ee.ViewInfo.LookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin)
+			if(activeStyle == ActiveLookAndFeelStyle.Skin)
 			{
 				int r1 = ObjectPainter.CalcObjectMinBounds(ee.Cache, SkinElementPainter.Default,
 					new SkinElementInfo(CommonSkins.GetSkin(ee.ViewInfo.OwnerControl.LookAndFeel)[CommonSkins.SkinDropDownButton2])).Width;
 				r1 += 2;
 				if(r1 > res) res = r1;
 			}
-			if(!ee.RightToLeft && !CheckBorderStyle(ee) && !CheckBorderStyle(ee)) res++;
+			if(!ee.RightToLeft && !borderStyle) res++;
 			return res + ee.ArrowButtonInfo.Padding.Horizontal;
 		}
 		public override Rectangle CalcObjectBounds(ObjectInfoArgs e)
 		{
 			if(!(e is DropDownButtonObjectInfoArgs ee && ee.ViewInfo.OwnerControl.IsSplitButtonVisible))
 				return base.CalcObjectBounds(e);
+			// The active style and the border-style decision are resolved once for this pass.
+			var activeStyle = ee.ViewInfo.LookAndFeel.ActiveStyle;
+			bool borderStyle = CheckBorderStyle(ee.ViewInfo.OwnerControl.ButtonStyle, activeStyle);
 			// r1 becomes the arrow part and r2 the main part; both start as the full bounds.
 			Rectangle r1 = e.Bounds, r2 = r1;
-			int arw = CalcArrowButtonWidth(ee);
+			int arw = CalcArrowButtonWidth(ee, activeStyle, borderStyle);
 			r2.Width -= arw;
 			// Example with X = 0, width 100 and arw = 20. Right-to-left: the arrow takes 0..20 and
 			// the main part starts at 20, or at 19 without the border style, keeping width 80.
 			// Left-to-right: the main part is 0..80 and the arrow starts at 80, or at 79 so the
 			// two parts overlap by one pixel.
+			int overlap = borderStyle ? 0 : 1;
+			r1.Width = arw;
 			if(ee.RightToLeft)
 			{
 				r1.X = r2.X;
-				r1.Width = arw;
-				if(CheckBorderStyle(ee))
-					r2.X = r1.Right;
-				else
-					r2.X = r1.Right - 1;
+				r2.X = r1.Right - overlap;
 			}
 			else
-			{
-				if(CheckBorderStyle(ee))
-				{
-					r1.X = r2.Right;
-					r1.Width = arw;
-				}
-				else
-				{
-					r1.X = r2.Right - 1;
-					r1.Width = arw;
-				}
-			}
+				r1.X = r2.Right - overlap;
 			ee.BaseButtonInfo.Bounds = r2;
 			ee.ArrowButtonInfo.Bounds = r1;
 			ButtonPainter.CalcObjectBounds(ee.BaseButtonInfo);
@@ -112,12 +111,11 @@
 		/// <summary>
 		/// True for explicit Flat or Style3D buttons, and for Default buttons under the Flat,
 		/// Style3D or Skin look-and-feel styles; false in all other cases. It picks both the
-		/// one-pixel overlap of the halves and the extra arrow pixel.
-		/// </summary>
-		private bool CheckBorderStyle(DropDownButtonObjectInfoArgs ee)
-		{
-			var currentStyle = ee.ViewInfo.LookAndFeel.ActiveStyle;
-			var bStyle = ee.ViewInfo.OwnerControl.ButtonStyle;
+		/// one-pixel overlap of the halves and the extra arrow pixel. Callers read the button style
+		/// and the active style once and pass them in.
+		/// </summary>
+		private static bool CheckBorderStyle(BorderStyles bStyle, ActiveLookAndFeelStyle currentStyle)
+		{
 			if(bStyle == BorderStyles.Default)
 			{
 				switch(currentStyle)
@@ -141,7 +139,8 @@
 			// wins, with the arrow at least as wide as CalcArrowButtonWidth.
 			Size r = Size.Empty;
 			Size bS = ButtonPainter.CalcObjectMinBounds(ee.BaseButtonInfo).Size;
-			int arw = CalcArrowButtonWidth(ee);
+			var activeStyle = ee.ViewInfo.LookAndFeel.ActiveStyle;
+			int arw = CalcArrowButtonWidth(ee, activeStyle, CheckBorderStyle(ee.ViewInfo.OwnerControl.ButtonStyle, activeStyle));
 			Size abS = ButtonPainter.CalcObjectMinBounds(ee.ArrowButtonInfo).Size;
 			abS.Width = Math.Max(abS.Width, arw);
 			r.Height = Math.Max(bS.Height, abS.Height);
